Reopening the coming-soon panel while its hide animation is still running does not work: when the old hide ends, it switches off the panel that was just opened. The latest show or hide request should decide how the panel ends up, whatever an earlier animation does later. An immediate show that interrupts an animation should leave the panel fully in place, not part of the way out. An animated hide of a panel that is already inactive should finish at once without animating. Otherwise, quick closing and reopening can lose the panel. Existing calls must keep working as they are.

The weakness sits in how an animated hide ends. Hide(false) starts the tween through AnimatedShowHideInventory(false) and attaches HidePanel with Finally. From then on, HidePanel is certain to run when that promise settles, whatever has happened to the panel meanwhile. Nothing in Show or Hide records that a tween is under way, so a later request has no means of calling off the earlier one.

Take Hide(false) followed by Show(true) before the tween is done. Under the present lines Show activates an object that is active anyway, returns a promise resolved with false, and touches nothing else. The panel stays wherever the tween has moved it. Then the hide promise settles, HidePanel snaps to the shown position and deactivates the object. The last request was to show, and the panel is gone.

Hide(false) followed by Show(false) goes wrong in a similar way. The show tween starts, but the older Finally is still waiting, so if the hide promise settles at any point the panel is deactivated, possibly in the middle of its entrance. The mediator calls both Show and Hide as plain statements and ignores the returned promises, so it does not wait for a hide to end before it shows again. The protection therefore belongs in the view.

My approach is to number the requests. Every Show and Hide goes through BeginTransition, which raises _transitionId and records a phase: Showing, Hiding or Resting. The callback attached to a tween captures the number it was given. When the tween ends, OnTweenFinished compares that number with the current one, and only the tween belonging to the latest request may close the panel.

With the same first example, the new lines give this. On a fresh view Hide(false) receives number 1 and sets the phase to Hiding. Show(true) sees that a tween was running, takes number 2, sets the phase to Resting and snaps to the shown position. It still returns a promise resolved with false. When the hide tween ends it brings number 1, which differs from 2, so HidePanel is not called and the object stays active.

A plain flag saying that a hide is in progress looks simpler, but it fails with a longer sequence. After hide, show, hide, the flag is set again by the third call, and the end of the first hide would be mistaken for the end of the third. Numbers keep the two apart. Making Show wait for the running hide is another option, but then an immediate show would no longer be immediate, and the user would watch a panel leave before it returns.

I also want to be careful about what the tweener does when it is interrupted. I take it that SnapToShowHidePosition stops a running tween, but that still has to be checked. If it does not, an old hide tween could go on moving the panel after an immediate show. For that reason an outdated tween that ends while the phase is Resting snaps the panel to the shown position once more. That is safe for a closed panel too, because HidePanel already parks it in the shown position before deactivating it.

If the outdated tween ends while a newer one is still running, OnTweenFinished does nothing at all. Snapping then would make the newer animation jump. Whether AnimateShowHidePanel itself copes with being called during another tween is the tweener's business, and it probably does. The present lines already allow such overlaps, so I add no new demand there. What changes is that the older callback can no longer deactivate the object.

The order of statements matters. BeginTransition runs before AnimateShowHidePanel is reached and before the snap in the immediate path. Should the tweener settle the older promise synchronously while starting or snapping, the older callback already finds a higher number. In OnTweenFinished the phase is set to Resting before HidePanel is called, so anything triggered by the deactivation sees a view that is no longer in transition.

The snap in the immediate show is conditional on a tween having been running. An immediate show on a panel at rest does today exactly an activation and a resolved promise, and I keep it that way. HidePanel's comment explains that its own snap exists for that case. Only an interrupted tween can leave the panel part of the way out, and that holds for an interrupted entrance as much as for an interrupted exit, so both phases count.

There is a second gap in Hide. The comment in Show says the animation needs an active object, yet Hide(false) starts the tween without looking at whether the object is active. On an inactive panel that asks the tweener for an animation nobody can see and which may not run properly. With the new condition, Hide(false) on an inactive object takes the same path as Hide(true): HidePanel runs, the object stays inactive, and the caller gets a promise that is already resolved. I test activeSelf and not the phase, because Resting covers both open and closed panels.

The signatures and return types stay. Show(false) still hands back the promise of the tween itself; the Finally for my own bookkeeping hangs beside it, and its result is dropped. Hide(false) still returns what Finally returns, so the panel is inactive before that promise settles when nothing newer has come in. A hide that has been overtaken still settles with its tween, which now means that the tween is over and not that the panel is closed. Neither result tells a caller about the overtaking, and since the mediator discards both, I see no need to add that.

Tests should drive the tweener with promises they settle by hand. Hide(false), Show(true), then settling the hide must leave the object active and in the shown position, and the same must hold when the hide is rejected. Hide(false), Show(false), Hide(false) must ignore the first hide and deactivate only when the last one settles. An uninterrupted Hide(false) must still deactivate the panel. Finally, Hide(false) on an inactive panel must return a resolved promise without asking the tweener to animate.

@@ -3,7 +3,8 @@
  * turned into signals that the mediator handles. Two child controllers, one for landmarks and one
  * for gatcha, are toggled so that at most one is active after setup. Showing and hiding go through
  * a tween component that returns promises. An immediate path skips the animation in both
- * directions.
+ * directions. When a Show or Hide arrives while an earlier tween is still running, the latest
+ * request decides how the panel ends up, and the end of the earlier tween cannot close it.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -22,6 +23,20 @@
         [SerializeField] private ComingSoonController _landmarksComingSoonController;
         [SerializeField] private ComingSoonController _gatchaComingSoonController;
         [SerializeField] private PanelSimpleShowHideTweener _panelStateTweener;
+
+        // What the latest request has the panel doing. Showing and Hiding last until their tween
+        // ends; Resting covers an open panel as well as a closed one.
+        private enum PanelPhase
+        {
+            Resting,
+            Showing,
+            Hiding
+        }
+
+        private PanelPhase _phase = PanelPhase.Resting;
+        // Goes up by one with every Show and Hide, so a finished tween can tell whether a newer
+        // request has replaced it.
+        private int _transitionId;
 
         #region IUIPanel implementation
         [PostConstruct]
@@ -84,6 +99,9 @@
         #endregion
 
         #region Show & Hide Panels Methods
+        /// <summary>
+        /// Opens the panel. A call made while a hide tween is still running overrides that hide.
+        /// </summary>
         public IPromise<bool> Show(bool immediate)
         {
             // The object is activated before any tween runs, because the animation needs an active
@@ -91,25 +109,53 @@
             gameObject.SafeSetActive(true);
             if (immediate)
             {
+                bool tweenWasRunning = _phase != PanelPhase.Resting;
+                BeginTransition(PanelPhase.Resting);
+                if (tweenWasRunning)
+                {
+                    // The interrupted tween may have left the panel part of the way out, and no
+                    // new tween follows to bring it into place.
+                    SnapToShowHidePosition(true);
+                }
                 // The immediate path resolves with false straight away and does not animate.
                 return Promise<bool>.Resolved(false);
             }
 
-            return AnimatedShowHideInventory(true);
-        }
-
+            int transitionId = BeginTransition(PanelPhase.Showing);
+            IPromise<bool> showTween = AnimatedShowHideInventory(true);
+            showTween.Finally(() => OnTweenFinished(transitionId));
+            return showTween;
+        }
+
+        /// <summary>
+        /// Closes the panel. If a newer Show arrives before the hide tween ends, the returned
+        /// promise still settles with the tween, but the panel stays open.
+        /// </summary>
         public IPromise Hide(bool immediate)
         {
-            if (immediate)
-            {
+            // An inactive panel is out of sight already and cannot play the tween, so it takes the
+            // immediate path as well.
+            if (immediate || !gameObject.activeSelf)
+            {
+                BeginTransition(PanelPhase.Resting);
                 HidePanel();
                 return Promise.Resolved();
             }
 
-            // Finally makes HidePanel run after the hide tween whether the promise resolves or
-            // rejects.
+            int transitionId = BeginTransition(PanelPhase.Hiding);
+            // Finally makes OnTweenFinished run after the hide tween whether the promise resolves
+            // or rejects.
             return AnimatedShowHideInventory(false)
-                .Finally(HidePanel);
+                .Finally(() => OnTweenFinished(transitionId));
+        }
+
+        // Makes the calling request the latest one. This has to happen before the tweener is
+        // touched, so that an older tween which ends because of it is already outdated.
+        private int BeginTransition(PanelPhase phase)
+        {
+            _phase = phase;
+            _transitionId++;
+            return _transitionId;
         }
 
         private void HidePanel()
@@ -120,6 +166,28 @@
             gameObject.SafeSetActive(false);
         }
 
+        private void OnTweenFinished(int transitionId)
+        {
+            if (transitionId != _transitionId)
+            {
+                // A newer request has taken over, so this tween may not close the panel. A resting
+                // panel, open or closed, belongs in the shown position, and the old tween may have
+                // moved it away from there.
+                if (_phase == PanelPhase.Resting)
+                {
+                    SnapToShowHidePosition(true);
+                }
+                return;
+            }
+
+            bool wasHiding = _phase == PanelPhase.Hiding;
+            _phase = PanelPhase.Resting;
+            if (wasHiding)
+            {
+                HidePanel();
+            }
+        }
+
         private IPromise<bool> AnimatedShowHideInventory(bool show)
         {
             return _panelStateTweener.AnimateShowHidePanel(show);
